In the Walt mapper, the table name, the seven column names and their placeholders are typed out again in every SQL statement, in the reader mapping and in both parameter arrays. A misspelling in any of them still compiles and only shows when that statement or mapping runs, and a renamed column has to be found by text search. Each name should be spelled in one place, so that a mistyped reference fails the build. The SQL text, the parameter names and order, and the values read must stay exactly as they are.

The mapper describes one table, dbo.walt, but it does so in many separate string literals. The table name stands in seven statements, counting the short list. The column walt_land is written in the UPDATE, in the INSERT and in the reader mapping, and @WaltLand in the UPDATE, in the INSERT and in the array for saving. The key pair is worse: @WaltKeyWart stands in four statements and in both parameter arrays. Nothing but equal spelling holds these together, as the header comment itself says.

The compiler has no opinion about any of it. Suppose somebody touches the array for saving and writes "@WaltFarbBez" where the statements say @WaltFarbeBez. Under the present lines that builds cleanly. The first save then sends a statement that uses @WaltFarbeBez with no parameter of that name, and the database most likely rejects it. With a named constant the same slip, ParamFarbBez for ParamFarbeBez, is an unknown identifier and the build stops.

So I want one declaration per name: a constant for the table, one for each of the seven columns and one for each of the seven placeholders. Everything else refers to those. The key condition is also repeated word for word in the single select, the delete and the update, so it becomes a constant built from the key names, and the plain select shared by the full list and the short list becomes another. A wrong spelling inside a constant is still possible, but then there is only one line to look at and correct.

I consider going further, with a table of column descriptors from which the statements, the reading and the parameters are all produced by loops. That is tempting for seven columns, but it costs type information. The reader asks for Int32 for the keys and String for the rest, and ErzeugeParameter receives an int or a string directly. A loop would have to pass object, and whether ErzeugeParameter treats that identically is something I would have to check first. Keeping the typed calls and replacing only the name argument avoids the question.

Deriving the placeholder from the column name is another thought, since walt_wgru_text and @WaltWgruText follow a pattern. That would need string manipulation at run time and would hide the placeholder from anyone searching for it. Two plain constants side by side are easier to read, and because they are const, the concatenations are folded by the compiler. Each statement field is still assigned a single finished string.

The statement text should not move at all. The present strings contain runs of blanks: three before AND, four before SET, eight between the assignments in the UPDATE, and three after walt_bez, and after @WaltBez, in the INSERT. They mean nothing to the database, but keeping them makes the result comparable character for character, which is a far simpler promise than "equivalent SQL". The trailing blank after dbo.walt in the two list selects and in _SqlDeleteFuerFilter matters more, because the base probably appends a filter to at least one of them.

Take an element with walt_key_wart 3, walt_key_walt 7 and walt_land "IT". Today _SqlDelete is DELETE FROM dbo.walt WHERE walt_key_wart = @WaltKeyWart   AND walt_key_walt = @WaltKeyWalt, and the array for deletion holds @WaltKeyWart with 3 and @WaltKeyWalt with 7. In the new form the statement is put together from the table constant and the shared key condition and yields exactly that text, and the array holds the same two names and values in the same order. For saving, @WaltLand still carries "IT" in third position.

Reading behaves the same way. A record whose walt_land is "IT" is asked for the column "walt_land" now, and it is asked for the same string through SpalteLand afterwards, still as String. I leave SELECT * alone. An explicit column list would be easy to assemble from the constants, but it would change what the statements fetch, and that is a separate decision.

There is a limit to what this protects against. Pairing ParamBez with element.walt_land would still compile, just as the equivalent swap of literals does today. Constants catch names that do not exist, not names that are put in the wrong place. That remains a matter for a test.

All the constants are private, so nothing outside the class gains or loses a member. The web service implementation creates the mapper with new WaltMapper() and hands it to its base, and I add no constructor, so that keeps working. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would be a compile error, not a silent change. The statement methods may be run from the base constructor, which is harmless here because constants need no initialisation order. The header comment has to change too, since the link is now the constants.

A test should pin the seven statement strings literally, blanks included, written out in full in the test and not assembled from anything in the mapper. It should also check the names, order and values of both parameter arrays for an element with seven distinct values, which catches the swapped pairing. Finally, a fake IDataRecord with seven distinct column values should come back as an element with each value in its own member and the status ExistiertDatenbank.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of dbo.walt, identified by walt_key_wart and walt_key_walt, to Walt objects and back
  * through the DatenMapper base. The statements, the reader mapping and the parameter arrays are
- * linked by matching placeholder names, and validation is handed to WaltPruefung.
+ * linked by the name constants at the top of the class, and validation is handed to WaltPruefung.
  */
 using System;
 using System.Data;
@@ -12,29 +12,60 @@
 namespace ElvoNex.Datenzugriff {
 	public  partial class WaltMapper : DatenMapper<Walt>, IWaltMapper {
 
+	    // Every table, column and placeholder name is spelled only here.
+	    private const string WaltTabelle = "dbo.walt";
+
+	    private const string SpalteKeyWart = "walt_key_wart";
+	    private const string SpalteKeyWalt = "walt_key_walt";
+	    private const string SpalteLand = "walt_land";
+	    private const string SpalteBez = "walt_bez";
+	    private const string SpalteWgruText = "walt_wgru_text";
+	    private const string SpalteFarbeBez = "walt_farbe_bez";
+	    private const string SpalteMaterialBez = "walt_material_bez";
+
+	    private const string ParamKeyWart = "@WaltKeyWart";
+	    private const string ParamKeyWalt = "@WaltKeyWalt";
+	    private const string ParamLand = "@WaltLand";
+	    private const string ParamBez = "@WaltBez";
+	    private const string ParamWgruText = "@WaltWgruText";
+	    private const string ParamFarbeBez = "@WaltFarbeBez";
+	    private const string ParamMaterialBez = "@WaltMaterialBez";
+
+	    private const string SelectWalt = @"SELECT * FROM " + WaltTabelle + @" ";
+	    private const string WhereSchluessel = @"WHERE " + SpalteKeyWart + @" = " + ParamKeyWart + @"   AND " + SpalteKeyWalt + @" = " + ParamKeyWalt;
+
 	    /// <summary>
 	    /// The short list uses the same full-table select as _SqlSelectAlle.
 	    /// </summary>
 	    protected override void _DefiniereZusaetzlicheSqlStatements() {
-	        _SqlSelectKurzliste =
-	            @"SELECT * FROM dbo.walt ";
+	        _SqlSelectKurzliste = SelectWalt;
 	    }
 
 	    protected override void _DefiniereGenerierteSqlStatements() {
-	    _SqlSelectAlle = @"SELECT * FROM dbo.walt ";
+	    _SqlSelectAlle = SelectWalt;
 
-	    _SqlSelectEinen = @"SELECT * FROM dbo.walt WHERE walt_key_wart = @WaltKeyWart   AND walt_key_walt = @WaltKeyWalt";
+	    _SqlSelectEinen = SelectWalt + WhereSchluessel;
 
-	    _SqlDelete = @"DELETE FROM dbo.walt WHERE walt_key_wart = @WaltKeyWart   AND walt_key_walt = @WaltKeyWalt";
+	    _SqlDelete = @"DELETE FROM " + WaltTabelle + @" " + WhereSchluessel;
 
 	    // Updates the five non-key columns; the key pair appears only in the WHERE clause, so a
 	    // row cannot be moved to another key.
-	    _SqlUpdate = @" UPDATE dbo.walt    SET walt_land = @WaltLand,        walt_bez = @WaltBez,        walt_wgru_text = @WaltWgruText,        walt_farbe_bez = @WaltFarbeBez,        walt_material_bez = @WaltMaterialBez WHERE walt_key_wart = @WaltKeyWart   AND walt_key_walt = @WaltKeyWalt";
+	    _SqlUpdate = @" UPDATE " + WaltTabelle
+	        + @"    SET " + SpalteLand + @" = " + ParamLand
+	        + @",        " + SpalteBez + @" = " + ParamBez
+	        + @",        " + SpalteWgruText + @" = " + ParamWgruText
+	        + @",        " + SpalteFarbeBez + @" = " + ParamFarbeBez
+	        + @",        " + SpalteMaterialBez + @" = " + ParamMaterialBez
+	        + @" " + WhereSchluessel;
 
-	    _SqlInsert = @"INSERT dbo.walt (walt_key_wart, walt_key_walt, walt_land, walt_bez,   walt_wgru_text, walt_farbe_bez, walt_material_bez) VALUES (@WaltKeyWart, @WaltKeyWalt, @WaltLand, @WaltBez,   @WaltWgruText, @WaltFarbeBez, @WaltMaterialBez)";
+	    _SqlInsert = @"INSERT " + WaltTabelle
+	        + @" (" + SpalteKeyWart + @", " + SpalteKeyWalt + @", " + SpalteLand + @", " + SpalteBez
+	        + @",   " + SpalteWgruText + @", " + SpalteFarbeBez + @", " + SpalteMaterialBez
+	        + @") VALUES (" + ParamKeyWart + @", " + ParamKeyWalt + @", " + ParamLand + @", " + ParamBez
+	        + @",   " + ParamWgruText + @", " + ParamFarbeBez + @", " + ParamMaterialBez + @")";
 
 	    // Has no WHERE clause; executed as written, it deletes every row of dbo.walt.
-	    _SqlDeleteFuerFilter= @"DELETE FROM dbo.walt ";
+	    _SqlDeleteFuerFilter= @"DELETE FROM " + WaltTabelle + @" ";
 	    }
 
 		protected override void _PruefeSchluesselFelder(Walt element){
@@ -44,13 +75,13 @@
 
 		public override Walt ErzeugeDatenObjektAus(IDataRecord datensatz){
 			Walt element=new Walt ();
-			element.walt_key_wart = _ErmittleWert<Int32>(datensatz,"walt_key_wart");
-			element.walt_key_walt = _ErmittleWert<Int32>(datensatz,"walt_key_walt");
-			element.walt_land = _ErmittleWert<String>(datensatz,"walt_land");
-			element.walt_bez = _ErmittleWert<String>(datensatz,"walt_bez");
-			element.walt_wgru_text = _ErmittleWert<String>(datensatz,"walt_wgru_text");
-			element.walt_farbe_bez = _ErmittleWert<String>(datensatz,"walt_farbe_bez");
-			element.walt_material_bez = _ErmittleWert<String>(datensatz,"walt_material_bez");
+			element.walt_key_wart = _ErmittleWert<Int32>(datensatz,SpalteKeyWart);
+			element.walt_key_walt = _ErmittleWert<Int32>(datensatz,SpalteKeyWalt);
+			element.walt_land = _ErmittleWert<String>(datensatz,SpalteLand);
+			element.walt_bez = _ErmittleWert<String>(datensatz,SpalteBez);
+			element.walt_wgru_text = _ErmittleWert<String>(datensatz,SpalteWgruText);
+			element.walt_farbe_bez = _ErmittleWert<String>(datensatz,SpalteFarbeBez);
+			element.walt_material_bez = _ErmittleWert<String>(datensatz,SpalteMaterialBez);
 
 			// Marks the object as already stored in the database once it has been read.
 			element.Status = ElementStatus.ExistiertDatenbank;
@@ -63,13 +94,13 @@
 		/// array fits both statements.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Walt element) {
-			return new[]{ Abfragen.ErzeugeParameter("@WaltKeyWart",element.walt_key_wart) 
-					    , Abfragen.ErzeugeParameter("@WaltKeyWalt",element.walt_key_walt) 
-					    , Abfragen.ErzeugeParameter("@WaltLand",element.walt_land) 
-					    , Abfragen.ErzeugeParameter("@WaltBez",element.walt_bez) 
-					    , Abfragen.ErzeugeParameter("@WaltWgruText",element.walt_wgru_text) 
-					    , Abfragen.ErzeugeParameter("@WaltFarbeBez",element.walt_farbe_bez) 
-					    , Abfragen.ErzeugeParameter("@WaltMaterialBez",element.walt_material_bez) 
+			return new[]{ Abfragen.ErzeugeParameter(ParamKeyWart,element.walt_key_wart) 
+					    , Abfragen.ErzeugeParameter(ParamKeyWalt,element.walt_key_walt) 
+					    , Abfragen.ErzeugeParameter(ParamLand,element.walt_land) 
+					    , Abfragen.ErzeugeParameter(ParamBez,element.walt_bez) 
+					    , Abfragen.ErzeugeParameter(ParamWgruText,element.walt_wgru_text) 
+					    , Abfragen.ErzeugeParameter(ParamFarbeBez,element.walt_farbe_bez) 
+					    , Abfragen.ErzeugeParameter(ParamMaterialBez,element.walt_material_bez) 
 					    };
 		}
 
@@ -77,8 +108,8 @@
 		/// Only the two key values, matching the placeholders in _SqlDelete and _SqlSelectEinen.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Walt element) {
-			return new[]{ Abfragen.ErzeugeParameter("@WaltKeyWart",element.walt_key_wart) 
-					    , Abfragen.ErzeugeParameter("@WaltKeyWalt",element.walt_key_walt) 
+			return new[]{ Abfragen.ErzeugeParameter(ParamKeyWart,element.walt_key_wart) 
+					    , Abfragen.ErzeugeParameter(ParamKeyWalt,element.walt_key_walt) 
 					    };
 		}
 
